The debt list search criteria carry several lower/upper pairs, the Bsl and Bts members for debt limit, document number and dates. Nothing tells a caller that a pair was filled in backwards. A lower document number of 500 with an upper one of 100 is accepted silently, and the report would most likely come back empty, as if there were no matching debts. The criteria object should be able to say which of its ranges are reversed, treating an end that was not given as open. Existing values, defaults and report behaviour must stay as they are.

The criteria object is a plain holder of values. Its Bsl and Bts members are auto-properties, so whatever a screen or service puts in is what a report reads out. Each such pair describes the two ends of one range, but that relation lives only in the names. Nothing in the type compares one end with the other, so a pair entered the wrong way round looks exactly like a valid one.

That matters because of what happens downstream. The reports turn these members into SQL conditions: the document number, for instance, becomes a TEBLIGATNO >= condition from the lower end and a <= condition from the upper end, each when the value is not 0. If a query applies both with the ends swapped, no row can satisfy it. The user then probably sees an empty list and may conclude that there is nothing to collect, when the real cause is a typing mistake.

Take BslBelgeNo = 500 and BtsBelgeNo = 100. At present both values are stored and the object offers no way to ask whether they fit together. With the new method, TersAraliklariBul returns a list holding the single entry "BslBelgeNo". With 100 and 500 it returns an empty list. With 500 and 0 it is also empty, because 0 is the default of the number and the reports already read it as an end that was not given.

I considered checking in the setters and throwing. That does not work well for a type like this: the ends arrive one at a time, so a perfectly good pair could look reversed halfway through being filled, depending on the order of assignment. It would also make values that are accepted today fail, possibly while an incoming request is being deserialized. Swapping the ends silently is no better, since a reversed pair may come from a mistyped digit rather than a swap, and the report would then answer a question nobody asked. A method that only reports leaves the decision with the caller.

It is a method rather than a read-only property on purpose. A property on a data object tends to be picked up by some serializers and by data binding, and this type is marked Serializable and probably travels between a client and a service. A method adds no field and no property, so the stored and transmitted shape stays the same. The parameterless construction that callers use also keeps working, because I add no constructor.

The result is a list of names and not a single bool. There are nine Bsl/Bts pairs, and a screen that only learns that something is wrong cannot point at the right box. I return the full name of the lower member, such as "BslBelgeNo", and not the shared stem, because BelgeNo is a separate criterion of its own and a bare "BelgeNo" would be ambiguous. The entries follow the declaration order of the members, so the outcome is predictable. The names are string literals, which means that renaming a member has to be matched by hand in that method.

The two kinds of value need different rules for a missing end. Dates are nullable, so null is the natural marker. Numbers have no such state and start at 0, so 0 has to count as not given. For the debt limit this has a small consequence: a lower limit of 0 with a negative upper limit is not reported, since the object cannot tell a typed 0 from an untouched one. I accept that and state the rule beside the limits. Two nonzero negative limits are still compared normally. One helper taking decimal serves both the limits and the document numbers, as a long converts to decimal without loss.

For dates I compare calendar days and ignore the time part. Suppose BslTahakkukTarihi is 5 March at 14:00 and BtsTahakkukTarihi is 5 March at 00:00. Comparing the full values would call this reversed, though a user who picked the same day twice plainly means that one day. With the day comparison it passes, while 6 March against 5 March is reported as "BslTahakkukTarihi". Equal ends are a valid one-value range for numbers as well, so both helpers use a strict greater-than.

I restrict the check to members whose names carry Bsl and Bts. TaksitNo and TaksitNo2, which sit right after the document numbers, are probably a range too, but their names do not say so, and a false warning would be worse than none. If their meaning is confirmed they can join with one line each. The comments at the pairs should state the open-end rule where someone filling the object will read it, and the opening comment should mention the method and make clear that nothing is enforced on assignment.

Tests should pin down that a fresh object gives an empty list, that each of the nine pairs is reported under its own name when reversed, and that one missing end, equal ends and same-day dates with different times are not reported. One more case should reverse a limit and a date together and check both the order of the two names and that the values on the object are unchanged afterwards. No existing report calls the method by itself, so warning the user is a separate step for whoever fills the criteria.

@@ -3,8 +3,12 @@
  * default. Numbers start at 0, the single bool at false, and strings, nullable dates and the
  * ServisIstek in Istek at null. Code that reads it has to treat null strings and null dates as not
  * given. Istek stays null until a caller sets it.
+ *
+ * A member named Bsl... and its Bts... partner are the lower and upper end of one range. The setters
+ * accept the two ends in any order; TersAraliklariBul tells a caller which ranges are reversed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Tebligat.Lib.CInterface
 {
@@ -29,6 +33,8 @@
         /// These limits are decimal, while RaporType keeps BslBorcLimiti and BtsBorcLimiti as long;
         /// an explicit cast to long drops the fraction (150.75 becomes 150) and throws on values
         /// outside the long range.
+        /// TersAraliklariBul takes a limit of 0 as not given, because 0 is also the value of a limit
+        /// that was never set.
         /// </summary>
         public decimal BslBorcLimiti { get; set; }
         public decimal BtsBorcLimiti { get; set; }
@@ -42,6 +48,10 @@
         public string AnaAdi { get; set; }
         public long VadeYili { get; set; }
         public long VadeYili2 { get; set; }
+        /// <summary>
+        /// Lower and upper end of the document number range; 0 leaves that end open. BelgeNo is a
+        /// separate criterion for one single number and is no part of this range.
+        /// </summary>
         public long BslBelgeNo { get; set; }
         public long BtsBelgeNo { get; set; }
         public long TaksitNo { get; set; }
@@ -51,6 +61,8 @@
         /// <summary>
         /// Unlike the dates in BeyanaCagriRaportType and RaporType, these nullable dates default to
         /// null, not DateTime.MinValue.
+        /// In the Bsl/Bts date pairs a null leaves that end of the range open, and TersAraliklariBul
+        /// compares the two ends by calendar day.
         /// </summary>
         public DateTime? BslTahakkukTarihi { get; set; }
         public DateTime? BtsTahakkukTarihi { get; set; }
@@ -92,5 +104,46 @@
         /// </summary>
         public int SirketYetkilisine { get; set; }
         public int OlulereGonderme { get; set; }
+
+        /// <summary>
+        /// Finds the Bsl/Bts ranges whose lower end lies above their upper end. Such a range can match
+        /// no record, so a caller can warn the user before running a report.
+        /// </summary>
+        /// <returns>
+        /// The names of the Bsl members of the reversed ranges, in declaration order; an empty list
+        /// when there are none. The criteria themselves are not changed.
+        /// </returns>
+        public List<string> TersAraliklariBul()
+        {
+            List<string> tersler = new List<string>();
+            if (TersMi(BslBorcLimiti, BtsBorcLimiti)) tersler.Add("BslBorcLimiti");
+            if (TersMi(BslBelgeNo, BtsBelgeNo)) tersler.Add("BslBelgeNo");
+            if (TersMi(BslTahakkukTarihi, BtsTahakkukTarihi)) tersler.Add("BslTahakkukTarihi");
+            if (TersMi(BslVadeTarihi, BtsVadeTarihi)) tersler.Add("BslVadeTarihi");
+            if (TersMi(BslIptalTarihi, BtsIptalTarihi)) tersler.Add("BslIptalTarihi");
+            if (TersMi(BslBelgeTarihi, BtsBelgeTarihi)) tersler.Add("BslBelgeTarihi");
+            if (TersMi(BslTebligatDuzenlemeTarihi, BtsTebligatDuzenlemeTarihi)) tersler.Add("BslTebligatDuzenlemeTarihi");
+            if (TersMi(BslTebligTarihi, BtsTebligTarihi)) tersler.Add("BslTebligTarihi");
+            if (TersMi(BslListeTarihi, BtsListeTarihi)) tersler.Add("BslListeTarihi");
+            return tersler;
+        }
+
+        /// <summary>
+        /// Number ranges: an end of 0 is not given, so the range is open on that side and never
+        /// reversed. Equal ends are a valid range of one value.
+        /// </summary>
+        private static bool TersMi(decimal bsl, decimal bts)
+        {
+            return bsl != 0 && bts != 0 && bsl > bts;
+        }
+
+        /// <summary>
+        /// Date ranges: a null end is not given. The time of day is ignored, so the same day at both
+        /// ends is always a valid range.
+        /// </summary>
+        private static bool TersMi(DateTime? bsl, DateTime? bts)
+        {
+            return bsl.HasValue && bts.HasValue && bsl.Value.Date > bts.Value.Date;
+        }
     }
 }
